When an importer leaves the file encoding on auto-detect, only files that carry a byte order mark are really detected. Everything else is read as UTF-8, so a text export in the system's ANSI code page loses its umlauts, µ and Ø signs, and UTF-16 text without a mark arrives full of null characters. Those broken names then go into the import.

Auto-detect should recognise such files by their content. After a load it should also be possible to see which encoding was used. Files with a mark, valid UTF-8 files and an explicitly chosen encoding must read as before.

LoadFrom has two ways to open a file. If the selected entry has an EncodingInfo, it passes that encoding to StreamReader. Otherwise it calls the StreamReader constructor that takes a path and true, and the comment beside it calls this auto-detecting the encoding. That true only makes the reader look for a byte order mark. Without a mark, the reader decodes as UTF-8 and never reconsiders.

That is a poor guess for the input this class exists for. Text exports from measuring software are probably often plain 8-bit files in the Windows code page of the machine that wrote them, and such files have no mark. The decoder does not complain about bytes that are not UTF-8 either. It puts U+FFFD in their place, so the load looks successful and the damage only shows up in names and comments afterwards.

Take the text "Ø 5" saved in code page 1252, which is the bytes D8 20 35. D8 opens a two-byte UTF-8 sequence, but 20 cannot continue it. The present lines therefore give U+FFFD, a space and "5". With the new lines a strict UTF-8 check fails on those bytes, the reader is opened with Encoding.Default, and on a machine whose ANSI code page is 1252 the line reads "Ø 5". The same text saved as UTF-8 is C3 98 20 35. It passes the check and is decoded exactly as it is today.

The second case is UTF-16 without a mark. "X 1" in little-endian form is 58 00 20 00 31 00. Every one of those bytes is legal UTF-8, so today the string comes back with a null character after each letter, and splitting or number parsing on it cannot be expected to work. This also means a UTF-8 validity check alone would accept the file, so the UTF-16 question has to be asked first.

For UTF-16 I look at the first block of the file as byte pairs and count zeros in each half. Western text has a zero high byte in nearly every pair and practically never a zero low byte. I therefore want more than half of the pairs to have a zero on one side and none to have a zero on the other. In the example all three pairs have a zero second byte and none a zero first byte, so the answer is little-endian. The rule is deliberately strict. Text mostly outside the Latin range fails it and falls through to the next check, which is no worse than now.

For UTF-8 I rely on the framework's own decoder, set to throw on invalid bytes, and not on a hand-written state machine. It already knows about overlong forms and surrogates, and it keeps its state between calls, so a character split across two blocks is handled. The last call, after the read that returns zero bytes, flushes the decoder. Without that flush, a file whose only special character is its very last byte would pass as UTF-8.

I considered checking only the first block for UTF-8 as well, to save reading. It would be unreliable: a long measurement file can be pure ASCII for megabytes before the first "µ" appears. So the whole file is validated, stopping at the first bad byte. The price is a second pass over the file before the begin event fires. The pass reads in blocks with constant memory, and it only happens in auto-detect mode.

I do not need to test for marks myself. The detected encoding goes to StreamReader together with true, so a mark found at the start still overrides whatever I guessed. A UTF-16 file that starts with FF FE may be guessed as UTF-16 or fail the UTF-8 check and be guessed as ANSI, and in both cases the reader switches according to the mark. That is how marked files keep reading as they do now. An explicitly chosen encoding goes through the same constructor call as before and skips detection altogether.

There is a trade-off in the ANSI fallback. A file that is really UTF-8 but has one damaged byte now fails the check, so all of its special characters are read in the ANSI code page, where today only the damaged spot turns into a replacement character. I accept that, because ANSI exports are a far likelier source of invalid UTF-8 than damaged UTF-8 files, and the user can still pick UTF-8 explicitly. The opposite mistake, ANSI bytes that happen to form valid UTF-8, needs unusual character pairs and gives the same text as today.

Encoding.Default is the right fallback on the .NET Framework, where it is the system's ANSI code page. On a runtime where it means UTF-8, the fallback simply gives what the code gives now. I keep the detection in a protected virtual method, so an importer whose format is always in one particular code page can supply its own answer without replacing LoadFrom.

Since detection is a guess, the result has to be open to inspection. I add CurrentEncodingImporting next to CurrentFileNameImporting, with the same protected setter. It is taken from the reader after the first line has been read, because StreamReader only settles CurrentEncoding once it has consumed bytes, so the value reflects a mark and not just my guess. It is reset to null at the start of each load, so a file that cannot be opened does not leave the previous file's encoding behind. The change notice goes out with those for LineObjects, MaxColumns and MaxRows.

Errors need no new handling. Detection opens the file inside the same try block as the reader, so a missing or locked file still raises its exception there and ends up in the existing catch. I open the stream for reading with FileShare.Read, so that detection asks for no more than the reader that follows it. An empty file yields no pairs and passes the UTF-8 check, so it stays UTF-8.

Other importers should not be disturbed. The Excel importer overrides LoadFrom, so neither the detection nor the new property touches it unless it calls the base version. The legacy importer passes a reader to ReadLineFrom, whose signature and body stay as they are. Importers that only override CreateLineObject keep receiving strings, just correctly decoded ones.

A test should write small files and load them through a subclass whose CreateLineObject records the text. The cases I would pin down are ANSI bytes containing D8, the same text as UTF-8 with and without a mark, both byte orders of UTF-16 without a mark, an ANSI file whose only special character is its last byte, and a UTF-8 character that straddles the 64 KB block boundary. Each case should also check CurrentEncodingImporting. One more should choose an encoding explicitly and confirm that the bytes are read in it even though detection would have answered differently.

@@ -8,6 +8,8 @@
  * ImpEventArgs instance, so a handler can stop loading by changing its State. ValidateData starts
  * LoadFrom on a separate thread at wizard step 2, and ImportAtOnce reloads only when the file name
  * has changed before calling Import under a lock on DB.
+ * Auto-detection follows a byte order mark when there is one; otherwise DetectEncoding tells
+ * UTF-16, UTF-8 and the system's ANSI code page apart by looking at the bytes of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +379,19 @@
             protected set { _currentFileNameImporting = value; }
         }
         /// <summary>
+        /// LoadFrom resets this to null and sets it once the first line has been read, so it stays
+        /// null when the file cannot be opened.
+        /// </summary>
+        Encoding _currentEncodingImporting;
+        /// <summary>
+        /// Encoding which was really used to read the current file, either chosen or detected
+        /// </summary>
+        public Encoding CurrentEncodingImporting
+        {
+            get { return _currentEncodingImporting; }
+            protected set { _currentEncodingImporting = value; }
+        }
+        /// <summary>
         /// Filled from the default provider on first read and cached afterwards.
         /// </summary>
         EncodingInfoEx[] _avalableEncodingInfos;
@@ -396,6 +411,7 @@
         /// An entry whose EncodingInfo is null tells LoadFrom to auto-detect the encoding and tells
         /// SaveProperties to write "(Auto-Detect)". The getter falls back to the first available
         /// entry, and the setter turns null into that entry. Values are compared by reference.
+        /// This is only the selection; CurrentEncodingImporting tells what a load really used.
         /// </summary>
         EncodingInfoEx _fileEncodingInfo;
         /// <summary>
@@ -548,9 +564,10 @@
                 LineObjects.Clear();
                 MaxColumns = 0;
 
+                CurrentEncodingImporting = null;
+
                 CurrentFileNameImporting = szFile.ToString();
-                using (StreamReader sr = (FileEncodingInfo.EncodingInfo != null) ? new StreamReader(CurrentFileNameImporting, FileEncodingInfo.EncodingInfo.GetEncoding()) : new StreamReader(CurrentFileNameImporting, true))
-                    //Auto-Detect encoding
+                using (StreamReader sr = OpenReader(CurrentFileNameImporting))
                 {
                     // Progress is measured in bytes of the underlying stream. StreamReader reads
                     // it in buffered blocks, so Position moves in block-sized jumps rather than
@@ -561,6 +578,9 @@
                     LineObject lastLine = null;
 
                     string s = ReadLineFrom(sr);
+                    // The reader looks at a byte order mark only on its first read, so its
+                    // encoding is not final before that.
+                    CurrentEncodingImporting = sr.CurrentEncoding;
                     int lineIdx = 0;
                     // The same eArg is handed to every handler, so a handler that sets State to
                     // anything but Running stops the loading loop.
@@ -618,6 +638,7 @@
                 SendPropertyChanged("LineObjects");
                 SendPropertyChanged("MaxColumns");
                 SendPropertyChanged("MaxRows");
+                SendPropertyChanged("CurrentEncodingImporting");
 
             }
             catch (Exception ex)
@@ -640,6 +661,100 @@
         {
             return TR.ReadLine();
         }
+
+        #region Encoding detection
+        /// <summary>
+        /// Bytes read at a time while detecting; the UTF-16 check looks at the first block only.
+        /// </summary>
+        const int DetectBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Opens the file with the chosen encoding, or with the detected one when the selected
+        /// entry has no EncodingInfo. A byte order mark in the file wins in both cases.
+        /// </summary>
+        protected virtual StreamReader OpenReader(string fileName)
+        {
+            if (FileEncodingInfo.EncodingInfo != null)
+                return new StreamReader(fileName, FileEncodingInfo.EncodingInfo.GetEncoding());
+            else
+                return new StreamReader(fileName, DetectEncoding(fileName), true);
+        }
+        /// <summary>
+        /// Guesses the encoding of a file from its bytes. Byte order marks are not handled here,
+        /// because the reader follows them whatever this returns. Subclasses whose files always use
+        /// one encoding can override this.
+        /// </summary>
+        protected virtual Encoding DetectEncoding(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // UTF-16 must be checked first: plain text in UTF-16 is also valid UTF-8, only
+                // with a null character beside each letter.
+                byte[] buffer = new byte[DetectBlockSize];
+                int count = fs.Read(buffer, 0, buffer.Length);
+                Encoding utf16 = GuessUtf16(buffer, count);
+                if (utf16 != null)
+                    return utf16;
+
+                fs.Position = 0;
+                if (IsValidUtf8(fs))
+                    return Encoding.UTF8;
+            }
+            // Neither UTF-16 nor UTF-8, so take the ANSI code page of the system.
+            return Encoding.Default;
+        }
+        /// <summary>
+        /// Returns a UTF-16 encoding when more than half of the byte pairs have a zero on one side
+        /// and none has a zero on the other side, otherwise null. For example, 58 00 20 00 gives
+        /// little-endian and 00 58 00 20 gives big-endian.
+        /// </summary>
+        private static Encoding GuessUtf16(byte[] buffer, int count)
+        {
+            int pairs = count / 2;
+            int zeroFirst = 0;
+            int zeroSecond = 0;
+            for (int i = 0; i < pairs; i++)
+            {
+                if (buffer[2 * i] == 0) zeroFirst++;
+                if (buffer[2 * i + 1] == 0) zeroSecond++;
+            }
+
+            if (zeroFirst == 0 && zeroSecond * 2 > pairs)
+                return Encoding.Unicode;
+            if (zeroSecond == 0 && zeroFirst * 2 > pairs)
+                return Encoding.BigEndianUnicode;
+            return null;
+        }
+        /// <summary>
+        /// Reads the stream to its end, or to the first byte which cannot be UTF-8. Pure ASCII and
+        /// empty streams are valid.
+        /// </summary>
+        private static bool IsValidUtf8(Stream stream)
+        {
+            // The decoder throws on invalid bytes and remembers a character split between blocks.
+            Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+            byte[] buffer = new byte[DetectBlockSize];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            try
+            {
+                int count;
+                do
+                {
+                    count = stream.Read(buffer, 0, buffer.Length);
+                    // The last, empty read flushes, so an unfinished character at the end of the
+                    // file is invalid too.
+                    decoder.GetChars(buffer, 0, count, chars, 0, count == 0);
+                }
+                while (count > 0);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Initializes every line, then sets MaxColumns to the largest Datas count. For example,
         /// counts 3, 5 and 4 give 5. It relies on LoadFrom having reset MaxColumns to 0.
